Holding a direction in a menu moves the cursor only once. Every press query in the input manager is edge-triggered, so walking down a long list means tapping the arrow key, d-pad or thumbstick once per entry. That is tedious, and with the thumbstick it is awkward. `UpdateInputStates` already receives the frame's elapsed time but never uses it.

The wanted behaviour: up, down, left and right, when held past a short delay, keep reporting as pressed at a steady rate until released, per player slot and across all slots. Confirm, back, pause and the raw key and button queries stay strictly single-shot. The delay and rate should be adjustable.

Right now `UpdateInputStates(float elapsed)` copies the current keyboard and gamepad states into the previous arrays and then polls new ones for all four slots. The `elapsed` argument is never read. Each direction query, such as `IsUpPressed` or `IsDownPressed(PlayerIndex)`, is an OR of `WasKeyPressed` and `WasButtonPressed` calls. Those test "down now and up last frame", so a held arrow is true on exactly one frame. The header comment says the same. Menus call `IsUpPressed((PlayerIndex)ControllingPlayer)` and `IsDownPressed()` to step a cursor, so a held direction moves it one entry and then stops.

The fix belongs in the direction queries only, not in `WasKeyPressed` or `WasButtonPressed`. Those primitives are used directly for things like `Keys.Enter` on the splash screen and `Buttons.B` on the title screen. Repeating there would fire actions repeatedly, so they must keep their pure edge meaning. Confirm, back and pause must also stay single-shot for the same reason. So the repeat is a separate per-slot, per-direction signal, and each direction query ORs it with the existing edge tests.

To know when a direction is held, I use the same three inputs the queries already combine: the arrow key, the d-pad button and the left-thumbstick button for that direction. I keep these in three small static arrays indexed by a direction constant: 0 for up, 1 for down, 2 for right, 3 for left. A helper `IsDirectionHeld(direction, player)` checks `KeyboardStates[player].IsKeyDown` or `GamePadStates[player].IsButtonDown` across the three inputs. Counting any of the three as holding the direction matters. If the player slides from the d-pad onto the stick, the hold continues rather than re-arming.

The timing is a countdown per [player, direction], kept in a `float[4,4]`, with a matching `bool[4,4]` that is true on frames where a repeat fires. While a direction is released, its timer is reset to `RepeatDelay` and its flag cleared. While held, the timer drops by `elapsed`. Once it reaches zero or below, the flag is set for that frame and the timer is reloaded with `RepeatInterval`. I compute this in a private `UpdateDirectionRepeats(player, elapsed)`, called inside the existing loop right after the two `GetState` calls. It reads the freshly polled states, and the previous-state copy still happens first, so the ordering the existing comment warns about is kept.

I considered a running hold time instead: compare floor divisions of `(time - delay) / interval` before and after each frame. That divides by the interval, which misbehaves if someone sets it to zero. It also wants catch-up logic after a long frame. The countdown has neither problem. A zero interval simply repeats every held frame, and a frame spike yields at most one repeat, with the timer reloaded from that point rather than owing a backlog. One repeat per frame is what a cursor wants anyway.

The delay and rate are public fields, `RepeatDelay` and `RepeatInterval`, matching the file's habit of public fields. The constructor sets them to 0.5 and 0.1. `elapsed` is probably in seconds, given how it is passed from the game loop, so the docs say seconds. The constructor also fills every timer with `RepeatDelay`. Without that, zero-initialised timers would fire a repeat on the very first update for anything already held. That would be harmless, because the default previous states already make that frame an edge, but the behaviour would be untidy.

A worked example, at 60 frames per second with `elapsed` about 0.0167 and the defaults, holding Down on slot 0. Today `IsDownPressed(PlayerIndex.One)` is true on the press frame and false forever after. With the new lines, the press frame is still true through the edge test, and the timer moves from 0.5 to about 0.483. After about thirty frames of holding, the countdown crosses zero and the query is true again. That is around half a second, give or take one frame for float rounding. From then on it is true about every sixth frame until release. On release the flag clears and the timer returns to 0.5, so a fresh tap behaves exactly as today.

A second case: a slot holds Up while another slot taps Confirm. `IsConfirmPressed()` is unaffected because it never consults the repeat flags. `IsUpPressed()`, the any-slot overload, goes through `WasDirectionRepeated(direction)`, which loops the four slots. It reports the held slot's repeats, just as the existing any-slot overloads report any slot's edges. The `PlayerIndex` overloads read only their own slot's flag.

There are a few edge cases. If `RepeatDelay` is changed while a direction is held, the running countdown finishes at the old value. Releases always re-arm with the current value, so the change applies from the next hold. If `RepeatDelay` is no larger than one frame, a repeat can coincide with the press edge. The OR still yields a single true, so nothing double-counts within a frame. Holding opposite directions at once repeats both, which is the same as tapping both today.

The header comment says a held key counts on one frame only. That becomes false for directions, so I amend it to name the exception and the elapsed time that drives it. The doc on the state arrays and the constructor's note about default states remain accurate. Public names and signatures stay as they are. `UpdateInputStates` keeps its parameter and now actually uses it.

For tests: the fixtures write `KeyboardStates`, `GamePadStates` and the previous arrays directly, without calling `UpdateInputStates`. The repeat flags only change inside that update, so for those tests they stay false. Every existing assertion about edge behaviour, including `TryFindButtonPress`, gets the same answer as now. That is worth pinning: a directly set held state with no update must not report a repeat. The repeat timing itself runs through polling, so testing it end to end probably needs the update to be driven with controlled states. That still has to be worked out.

@@ -2,7 +2,9 @@
  * Tracks keyboard and gamepad state for four player slots and turns it into edge-triggered
  * actions. UpdateInputStates must be called once per frame: it moves the current states into the
  * previous arrays and polls new ones, and every pressed query compares the two, so a held key
- * counts on a single frame only. Each action maps several inputs, such as arrow keys, d-pad and
+ * counts on a single frame only. The four directions are the exception: once held for RepeatDelay
+ * seconds they report again every RepeatInterval seconds, timed by the elapsed value passed to
+ * UpdateInputStates, so a menu cursor keeps moving while held. Each action maps several inputs, such as arrow keys, d-pad and
  * left thumbstick for directions, and the overloads without a PlayerIndex accept input from any
  * slot.
  */
@@ -20,6 +22,29 @@
     public readonly GamePadState[] PreviousGamePadStates;
 
     /// <summary>
+    /// Seconds a direction must stay held before it starts repeating, and seconds between repeats
+    /// after that. Only the Up, Down, Right and Left queries repeat.
+    /// </summary>
+    public float RepeatDelay;
+    public float RepeatInterval;
+
+    private const int DirectionUp = 0;
+    private const int DirectionDown = 1;
+    private const int DirectionRight = 2;
+    private const int DirectionLeft = 3;
+
+    private static readonly Keys[] DirectionKeys = { Keys.Up, Keys.Down, Keys.Right, Keys.Left };
+    private static readonly Buttons[] DirectionPadButtons = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadRight, Buttons.DPadLeft };
+    private static readonly Buttons[] DirectionStickButtons = { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickRight, Buttons.LeftThumbstickLeft };
+
+    /// <summary>
+    /// Indexed by [player, direction]. The timer counts down while the direction is held; the flag
+    /// is true on the frames a repeat fires.
+    /// </summary>
+    private readonly float[,] directionRepeatTimers;
+    private readonly bool[,] directionRepeats;
+
+    /// <summary>
     /// The arrays start as default states with nothing down, so anything already held when the
     /// first update runs counts as newly pressed.
     /// </summary>
@@ -29,46 +54,57 @@
         GamePadStates = new GamePadState[4];
         PreviousKeyboardStates = new KeyboardState[4];
         PreviousGamePadStates = new GamePadState[4];
+        RepeatDelay = 0.5f;
+        RepeatInterval = 0.1f;
+        directionRepeatTimers = new float[4, 4];
+        directionRepeats = new bool[4, 4];
+        for (int i = 0; i < 4; i++)
+        {
+            for (int direction = 0; direction < 4; direction++)
+            {
+                directionRepeatTimers[i, direction] = RepeatDelay;
+            }
+        }
     }
 
     public bool IsUpPressed()
     {
-        return WasKeyPressed(Keys.Up) || WasButtonPressed(Buttons.DPadUp) || WasButtonPressed(Buttons.LeftThumbstickUp);
+        return WasKeyPressed(Keys.Up) || WasButtonPressed(Buttons.DPadUp) || WasButtonPressed(Buttons.LeftThumbstickUp) || WasDirectionRepeated(DirectionUp);
     }
 
     public bool IsUpPressed(PlayerIndex playerIndex)
     {
-        return WasKeyPressed(Keys.Up, playerIndex) || WasButtonPressed(Buttons.DPadUp, playerIndex) || WasButtonPressed(Buttons.LeftThumbstickUp, playerIndex);
+        return WasKeyPressed(Keys.Up, playerIndex) || WasButtonPressed(Buttons.DPadUp, playerIndex) || WasButtonPressed(Buttons.LeftThumbstickUp, playerIndex) || directionRepeats[(int)playerIndex, DirectionUp];
     }
 
     public bool IsDownPressed()
     {
-        return WasKeyPressed(Keys.Down) || WasButtonPressed(Buttons.DPadDown) || WasButtonPressed(Buttons.LeftThumbstickDown);
+        return WasKeyPressed(Keys.Down) || WasButtonPressed(Buttons.DPadDown) || WasButtonPressed(Buttons.LeftThumbstickDown) || WasDirectionRepeated(DirectionDown);
     }
 
     public bool IsDownPressed(PlayerIndex playerIndex)
     {
-        return WasKeyPressed(Keys.Down, playerIndex) || WasButtonPressed(Buttons.DPadDown, playerIndex) || WasButtonPressed(Buttons.LeftThumbstickDown, playerIndex);
+        return WasKeyPressed(Keys.Down, playerIndex) || WasButtonPressed(Buttons.DPadDown, playerIndex) || WasButtonPressed(Buttons.LeftThumbstickDown, playerIndex) || directionRepeats[(int)playerIndex, DirectionDown];
     }
 
     public bool IsRightPressed()
     {
-        return WasKeyPressed(Keys.Right) || WasButtonPressed(Buttons.DPadRight) || WasButtonPressed(Buttons.LeftThumbstickRight);
+        return WasKeyPressed(Keys.Right) || WasButtonPressed(Buttons.DPadRight) || WasButtonPressed(Buttons.LeftThumbstickRight) || WasDirectionRepeated(DirectionRight);
     }
 
     public bool IsRightPressed(PlayerIndex playerIndex)
     {
-        return WasKeyPressed(Keys.Right, playerIndex) || WasButtonPressed(Buttons.DPadRight, playerIndex) || WasButtonPressed(Buttons.LeftThumbstickRight, playerIndex);
+        return WasKeyPressed(Keys.Right, playerIndex) || WasButtonPressed(Buttons.DPadRight, playerIndex) || WasButtonPressed(Buttons.LeftThumbstickRight, playerIndex) || directionRepeats[(int)playerIndex, DirectionRight];
     }
 
     public bool IsLeftPressed()
     {
-        return WasKeyPressed(Keys.Left) || WasButtonPressed(Buttons.DPadLeft) || WasButtonPressed(Buttons.LeftThumbstickLeft);
+        return WasKeyPressed(Keys.Left) || WasButtonPressed(Buttons.DPadLeft) || WasButtonPressed(Buttons.LeftThumbstickLeft) || WasDirectionRepeated(DirectionLeft);
     }
 
     public bool IsLeftPressed(PlayerIndex playerIndex)
     {
-        return WasKeyPressed(Keys.Left, playerIndex) || WasButtonPressed(Buttons.DPadLeft, playerIndex) || WasButtonPressed(Buttons.LeftThumbstickLeft, playerIndex);
+        return WasKeyPressed(Keys.Left, playerIndex) || WasButtonPressed(Buttons.DPadLeft, playerIndex) || WasButtonPressed(Buttons.LeftThumbstickLeft, playerIndex) || directionRepeats[(int)playerIndex, DirectionLeft];
     }
 
     public bool IsConfirmPressed()
@@ -113,7 +149,45 @@
             PreviousGamePadStates[i] = GamePadStates[i];
             KeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
             GamePadStates[i] = GamePad.GetState((PlayerIndex)i);
-        }
+            UpdateDirectionRepeats(i, elapsed);
+        }
+    }
+
+    private void UpdateDirectionRepeats(int player, float elapsed)
+    {
+        for (int direction = 0; direction < 4; direction++)
+        {
+            if (!IsDirectionHeld(direction, player))
+            {
+                // Re-arm so the next hold waits the full delay again.
+                directionRepeatTimers[player, direction] = RepeatDelay;
+                directionRepeats[player, direction] = false;
+                continue;
+            }
+            directionRepeatTimers[player, direction] -= elapsed;
+            directionRepeats[player, direction] = directionRepeatTimers[player, direction] <= 0f;
+            if (directionRepeats[player, direction])
+            {
+                directionRepeatTimers[player, direction] = RepeatInterval;
+            }
+        }
+    }
+
+    private bool IsDirectionHeld(int direction, int player)
+    {
+        return KeyboardStates[player].IsKeyDown(DirectionKeys[direction]) || GamePadStates[player].IsButtonDown(DirectionPadButtons[direction]) || GamePadStates[player].IsButtonDown(DirectionStickButtons[direction]);
+    }
+
+    private bool WasDirectionRepeated(int direction)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (directionRepeats[i, direction])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool WasKeyPressed(Keys key)
